The "You Can Hold It Down!" hint has fixed rules: it appears only up to level 3, only when three same-direction taps fall within one second, and always with the same text. Designers should be able to tune these per scene without touching code.

ReceiveTapInput decides whether to show the hold-down hint. It returns early when a bubble cannot be spawned, when GlobalVariables.level is above 3, or when the warning has already been issued. After a change of direction it only records the new direction. Otherwise it compares the current unscaled time with the tap two taps back, and fires when the gap is at most 1.0 s. The level cap, the window and the text passed to SpeechBubble.instance.InitiateBubble are all literals. Any change to tutorial pacing, such as extending the hint to a later level or making it less eager, means editing code.

I want to expose these three values as serialized fields with the current values as their defaults: max level 3, window 1.0 f and the existing string. Each one is a single knob at the place it is used, so fields fit better than deriving them from GlobalVariables or the scene. The player object is created both in scenes and through AddComponent. In both cases a new field takes its initializer value, so nothing changes unless someone sets it in the inspector. The tap-tracking logic, the once-only tapWarningIssued flag and the speech-bubble colours stay exactly as they are.

Take taps at 10.0, 10.4 and 10.8. The gap 10.8 − 10.0 is 0.8, which is at most 1.0, so the hint fires today and still fires with the defaults. With the window set to 0.5, 0.8 exceeds it and no hint appears. On level 4 the present code returns at once. With the max level set to 5, the timing check runs there too. A max level below the first level, or a window of 0 or less, effectively disables the hint. I accept that as a way to switch it off and do not clamp it.

The comments in ReceiveTapInput that name "level 3" and "within 1 s" have to be reworded so they refer to the fields. A play-mode test should confirm that the default values reproduce the current behaviour with the 0.8 s example. It should also check that a 0.5 s window suppresses the hint for the same taps.

@@ -35,6 +35,14 @@
 
     public static PlayerController instance;
     private bool tapWarningIssued = false;
+    [SerializeField]
+    [Tooltip("Highest level on which the hold-down hint can appear.")]
+    private int tapHintMaxLevel = 3;
+    [SerializeField]
+    [Tooltip("Seconds within which three same-direction taps trigger the hold-down hint.")]
+    private float tapHintWindow = 1.0f;
+    [SerializeField]
+    private string tapHintText = "You Can Hold It Down!";
 
     void Awake()
     {
@@ -290,8 +298,8 @@
 
     private void ReceiveTapInput()
     {
-        // Acts only up to level 3, only while a bubble may spawn, and at most once.
-        if (SpeechBubble.SpeechBubbleCanBeSpawned() == false || GlobalVariables.level > 3 || tapWarningIssued)
+        // Acts only up to tapHintMaxLevel, only while a bubble may spawn, and at most once.
+        if (SpeechBubble.SpeechBubbleCanBeSpawned() == false || GlobalVariables.level > tapHintMaxLevel || tapWarningIssued)
         {
             return;
         }
@@ -304,11 +312,12 @@
         }
         previousTapDirection[0] = previousTapDirection[1];
         float realTime = Time.unscaledTime;
-        // Fires when the tap two taps back was within 1 s of now, e.g. taps at 10.0 and 10.4, then
-        // 10.8: 10.8 - 10.0 = 0.8. Unscaled time ignores the time scale.
-        if (tapTimes[0] != 0.0f && tapTimes[1] != 0.0f && realTime - tapTimes[0] <= 1.0f)
-        {
-            SpeechBubble.instance.InitiateBubble(transform, "You Can Hold It Down!", textBubbleColour, bubbleColour);
+        // Fires when the tap two taps back was within tapHintWindow seconds of now, e.g. with the
+        // default 1 s, taps at 10.0 and 10.4, then 10.8: 10.8 - 10.0 = 0.8. Unscaled time ignores
+        // the time scale.
+        if (tapTimes[0] != 0.0f && tapTimes[1] != 0.0f && realTime - tapTimes[0] <= tapHintWindow)
+        {
+            SpeechBubble.instance.InitiateBubble(transform, tapHintText, textBubbleColour, bubbleColour);
             tapWarningIssued = true;
         }
         tapTimes[0] = tapTimes[1];
